Fibonacci fan labels do not reliably stay inside the plot. On steep rays the percentage text is moved back too little, so part of it is still cut off at the edge. When a label crosses two edges, the two corrections are simply added together. Rays for negative levels run to the opposite side of the fan, where they are neither shortened at the Y axis limit nor kept labelled in view.

Each label should sit fully inside the axes wherever its ray allows, moved no further than necessary. Labels that already fit must not move.

The label code builds the four corners p2 to p5 of the rotated text box, compares some of them with the axis edges on screen, and corrects the text anchor by changing p1.X. The text is then drawn at p1 rotated by -phi. That last fact decides what the correction means: p1 is moved before the rotation applies, so changing p1.X by some amount moves the finished label by that amount along the ray, not horizontally.

The present corrections mix these two measures. For a rising, rightward fan the code intersects the edge through p3 and p4 with the Y maximum and subtracts Math.Abs(p3.X - xValue), which is the horizontal part of the distance. The check against minX likewise subtracts a plain horizontal overshoot. The distance needed along the ray is that value divided by the cosine of the angle. On flat rays the two are almost equal, which hides the fault; on steep ones the label stops well short.

A concrete case shows it. Take a ray climbing to the right at 60 degrees on screen, with its tip at x 300 on the top edge y 0, and text 40 wide and 12 high in the Top position. Corner p3 lies at about (289.6, -6). The present lines find a horizontal overshoot of about 3.46 and move the anchor from 260 to about 256.5. After rotation that raises the corner's y by only 3, so it still sits at -3, outside the plot. The right move is 6 / sin 60, about 6.93, which puts the anchor near 253.1 and the corner exactly on the edge.

Falling fans take the larger of the horizontal and vertical overshoot. That is closer but still short, because the distance along a slanted line is longer than either of its components. In every branch the X edge test runs after the Y edge test and uses corners computed before any shift, so when both fire their amounts add up, even if the first move alone would have cured both.

There is a second gap earlier, where the ray is shortened. The conditions ask whether deltaY is positive before looking at the Y maximum and whether it is negative before looking at the minimum. A negative level turns the ray the other way, so the wrong limit is consulted. With anchors (0,10) and (10,20), level -50, an X maximum of 40 and a Y minimum of 0, the line has slope -0.5 and intercept 10, and its end comes out at (40,-10). Nothing pulls it back, and the label is placed out there with it.

For this I introduce a signed value, opening, which is deltaY for levels of zero or more and -deltaY for negative ones. Both conditions test it instead. In the example opening is -10, the minimum is consulted, and the end becomes (20,0). I considered using ratio * deltaY directly, but at level zero that is zero and would skip a test that runs today; keeping the sign of deltaY there leaves all non-negative levels exactly as they are.

For the label I could divide each horizontal overshoot by the cosine and leave the branches in place. That would repair the simplest cases, but the summing would remain, along with separate corner formulas for each fan direction and position. It would also keep converting corners back to data units to intersect an edge. The box edges are straight on screen, and on a non-linear axis a straight line between two converted corners need not follow them.

So I work entirely in screen units and treat placement as one question: how far must the label slide along the ray? Before rotation the box is an upright rectangle whose offset from the tip already follows from p1 and the text height. Rotating its four corners by theta gives their true positions for any label position. As the label slides, each corner's x and y change at constant rates, the cosine and the sine with the sign of the slide direction, so each axis range becomes an interval of permitted distances.

Intersecting those intervals over all corners gives the shortest and longest admissible slide. I take the shortest, starting from zero. A label that already fits therefore keeps its place, and one crossing two edges moves by the larger requirement rather than the sum. The direction still follows deltaX: back to the left for rightward fans, to the right for leftward ones.

Sometimes no distance works, for instance a horizontal ray lying on the top edge with its text above it. Sliding cannot change the height of that text. In that case the label stays at the tip and is clipped there, which is better than sending it across the plot for nothing. A nearly flat ray can ask for a slide longer than the plot is wide; the X range then rules it out and the same fallback applies.

Horizontal rays need some care in the arithmetic, because dividing by a rate of zero makes no sense. When a corner practically does not move on an axis, I only check whether it is inside the range. That check allows a hundredth of a unit, since subtracting the text height and adding it back can leave a tiny rounding difference on a box that merely touches the edge. If the ray has no screen length, its angle is undefined; the comparison of the two slide limits is then false and the label is not moved.

The screen limits do not depend on the level, so I compute them once before the loop. Ordering them with Math.Min and Math.Max also removes the assumption that the axis maximum is always at the top, which would fail on a reversed Y axis. A reversed X axis is a separate matter, because the side on which the text extends from the tip still depends on deltaX, and I leave that alone.

The Center position also becomes more exact. Today tmp2.Y is lowered by half the text height straight down the screen, while p1, lowered by the same amount, is turned with the text. The tested box and the drawn one therefore drift apart as the ray gets steeper. Deriving the box from p1 itself makes them agree, so tmp2 and p2 to p5 are no longer needed. The slide is still not limited by the length of the ray, so on a very short ray the text can reach back past the first anchor, as it can today.

A test with a recording render engine should capture the anchor, pivot and angle, rebuild the rotated box and require every corner inside the axis limits within a small tolerance. It should cover both horizontal directions, rising and falling fans, and the Top, Center and Bottom positions, with at least one steep ray such as the 60 degree case. Further cases should pin that a fitting label is not moved, that level -50 in the example ends at (20,0), and that a horizontal ray on the edge keeps its label at the tip.

@@ -5,8 +5,8 @@
  * to the plot rectangle until it finishes. For each level it computes the ray in data units,
  * extends it to the X axis edge on the side the anchors point to, and shortens it where it leaves
  * the Y axis range. It then converts the ray to screen points and draws it. Unless labels are off,
- * it builds the rotated label box and slides the label along the ray so the box stays inside the
- * axes.
+ * it slides the rotated label back along the ray by the shortest distance that brings its whole box
+ * inside the axes, and leaves it at the tip when no such distance exists.
  */
 using C1.Chart.Plotters;
 using System;
@@ -72,6 +72,12 @@
             // extendedX1 stays at the second anchor's x, while targetX1 is reset to the far axis
             // edge for each level.
             double extendedX1 = targetX1;
+
+            // Screen limits for the labels, ordered so that a reversed axis gives a valid range too.
+            double plotLeft = Math.Min(axX.Convert(axX.GetMin()), axX.Convert(axX.GetMax()));
+            double plotRight = Math.Max(axX.Convert(axX.GetMin()), axX.Convert(axX.GetMax()));
+            double plotTop = Math.Min(axY.Convert(axY.GetMin()), axY.Convert(axY.GetMax()));
+            double plotBottom = Math.Max(axY.Convert(axY.GetMin()), axY.Convert(axY.GetMax()));
 
             for (int s = 0; s < ser.Levels.Length; s++)
             {
@@ -89,15 +95,16 @@
                 c = (targetY1 - targetX0 * extendedX1);
                 targetY1 = targetX0 * targetX1 + c;
 
-                // Only the side the fan opens toward is checked: rising fans against the Y
-                // maximum, falling ones against the minimum. The new end x is solved from the line
-                // equation.
-                if (deltaY > 0.0 && targetY1 > axY.GetMax())
+                // Only the side the ray opens toward is checked: rising rays against the Y
+                // maximum, falling ones against the minimum. A negative level opens to the side
+                // opposite the fan. The new end x is solved from the line equation.
+                double opening = ratio < 0.0 ? -deltaY : deltaY;
+                if (opening > 0.0 && targetY1 > axY.GetMax())
                 {
                     targetY1 = axY.GetMax();
                     targetX1 = (targetY1 - c) / targetX0;
                 }
-                else if (deltaY < 0.0 && targetY1 < axY.GetMin())
+                else if (opening < 0.0 && targetY1 < axY.GetMin())
                 {
                     targetY1 = axY.GetMin();
                     targetX1 = (targetY1 - c) / targetX0;
@@ -131,25 +138,11 @@
                         double theta = phi * Math.PI / 180f;
 
 
-                        // p2 to p5 are the corners of the label box rotated by theta, built from
-                        // tmp2 with the width along the ray and the height across it; which corner
-                        // starts at tmp2 depends on the label position and the fan direction.
-                        _Point p3 = new _Point();
-                        _Point p2 = new _Point();
-                        _Point p4 = new _Point();
-                        _Point p5 = new _Point();
-                        _Point tmp2 = tmp.Clone();
-                        // maxY and minY are the screen positions of the Y axis minimum and
-                        // maximum, and maxX and minX are those of the X axis minimum and maximum;
-                        // the box corners are tested against them.
-                        double maxY = axY.Convert(axY.GetMin());
-                        double minY = axY.Convert(axY.GetMax());
-                        double maxX = axX.Convert(axX.GetMin());
-                        double minX = axX.Convert(axX.GetMax());
-                        double xValue;
+                        double cos = Math.Cos(theta);
+                        double sin = Math.Sin(theta);
 
                         // Bottom lowers the anchor by a full text height and Center by half.
-                        // Center also lowers the box origin, and Top leaves both on the ray.
+                        // Top leaves it on the ray.
                         switch (ser.LabelPosition)
                         {
                             case LabelPosition.Bottom:
@@ -157,129 +150,28 @@
                                 break;
                             case LabelPosition.Center:
                                 p1.Y += (textSize.Height * 0.5);
-                                tmp2.Y += (textSize.Height * 0.5);
                                 break;
                         }
 
-                        if (deltaX > 0)
-                        {
-                            if (ser.LabelPosition == LabelPosition.Top || ser.LabelPosition == LabelPosition.Center)
-                            {
-                                p2 = tmp2.Clone();
-                                p3.X = p2.X + textSize.Height * Math.Sin(theta);
-                                p3.Y = p2.Y - textSize.Height * Math.Cos(theta);
-                                p4.X = p2.X - textSize.Width * Math.Cos(theta) + textSize.Height * Math.Sin(theta);
-                                p4.Y = p2.Y - textSize.Width * Math.Sin(theta) - textSize.Height * Math.Cos(theta);
-                                p5.X = p2.X - textSize.Width * Math.Cos(theta);
-                                p5.Y = p2.Y - textSize.Width * Math.Sin(theta);
-                            }
-                            else if (ser.LabelPosition == LabelPosition.Bottom)
-                            {
-                                p3 = tmp2.Clone();
-                                p4.X = p3.X - textSize.Width * Math.Cos(theta);
-                                p4.Y = p3.Y - textSize.Width * Math.Sin(theta);
-                                p5.X = p4.X - textSize.Height * Math.Sin(theta);
-                                p5.Y = p4.Y + textSize.Height * Math.Cos(theta);
-                                p2.X = p4.X + textSize.Width * Math.Cos(theta) - textSize.Height * Math.Sin(theta);
-                                p2.Y = p4.Y + textSize.Width * Math.Sin(theta) + textSize.Height * Math.Cos(theta);
-                            }
-
-                            // If a corner passes the Y axis maximum, the box edge through p3 and
-                            // p4 is converted back to data units and intersected with that
-                            // maximum, and the anchor moves left by the horizontal overshoot. A
-                            // corner past the X axis maximum also moves the anchor left by that
-                            // overshoot.
-                            if (deltaY > 0.0)
-                            {
-                                if (p3.Y < minY)
-                                {
-                                    targetX0 = (axY.ConvertBack(p3.Y) - axY.ConvertBack(p4.Y)) / (axX.ConvertBack(p3.X) - axX.ConvertBack(p4.X));
-                                    c = (axY.ConvertBack(p3.Y) - targetX0 * axX.ConvertBack(p3.X));
-                                    xValue = axX.Convert((axY.GetMax() - c) / targetX0);
-                                    p1.X -= Math.Abs(p3.X - xValue);
-                                }
-
-                                if (p2.X > minX)
-                                {
-                                    p1.X -= Math.Abs(minX - p2.X);
-                                }
-                            }
-                            else if (deltaY < 0.0)
-                            {
-                                // For falling fans the lower edge is checked against the Y axis
-                                // minimum, and the larger of the horizontal and vertical overshoot
-                                // is used as the shift.
-                                if (p2.Y > maxY)
-                                {
-                                    targetX0 = (axY.ConvertBack(p5.Y) - axY.ConvertBack(p2.Y)) / (axX.ConvertBack(p5.X) - axX.ConvertBack(p2.X));
-                                    c = (axY.ConvertBack(p2.Y) - targetX0 * axX.ConvertBack(p2.X));
-                                    xValue = axX.Convert((axY.GetMin() - c) / targetX0);
-                                    p1.X -= Math.Max(Math.Abs(xValue - p2.X), Math.Abs(maxY - p2.Y));
-                                }
-
-                                if (p3.X > minX)
-                                {
-                                    p1.X -= Math.Abs(minX - p3.X);
-                                }
-                            }
-                        }
-                        else if (deltaX < 0)
-                        {
-                            // Leftward fans mirror these checks: the box is built from the other
-                            // end, the anchor shifts right instead of left, and the corners are
-                            // tested against the X axis minimum.
-                            if (ser.LabelPosition == LabelPosition.Top || ser.LabelPosition == LabelPosition.Center)
-                            {
-                                p5 = tmp2.Clone();
-                                p4.X = p5.X + textSize.Height * Math.Sin(theta);
-                                p4.Y = p5.Y - textSize.Height * Math.Cos(theta);
-                                p2.X = p5.X + textSize.Width * Math.Cos(theta);
-                                p2.Y = p5.Y + textSize.Width * Math.Sin(theta);
-                                p3.X = p4.X + textSize.Width * Math.Cos(theta);
-                                p3.Y = p4.Y + textSize.Width * Math.Sin(theta);
-                            }
-                            else if (ser.LabelPosition == LabelPosition.Bottom)
-                            {
-                                p4 = tmp2.Clone();
-                                p3.X = p4.X + textSize.Width * Math.Cos(theta);
-                                p3.Y = p4.Y + textSize.Width * Math.Sin(theta);
-                                p5.X = p4.X - textSize.Height * Math.Sin(theta);
-                                p5.Y = p4.Y + textSize.Height * Math.Cos(theta);
-                                p2.X = p4.X + textSize.Width * Math.Cos(theta) - textSize.Height * Math.Sin(theta);
-                                p2.Y = p4.Y + textSize.Width * Math.Sin(theta) + textSize.Height * Math.Cos(theta);
-                            }
-
-                            if (deltaY > 0.0)
-                            {
-                                if (p4.Y < minY)
-                                {
-                                    targetX0 = (axY.ConvertBack(p4.Y) - axY.ConvertBack(p3.Y)) / (axX.ConvertBack(p4.X) - axX.ConvertBack(p3.X));
-                                    c = (axY.ConvertBack(p4.Y) - targetX0 * axX.ConvertBack(p4.X));
-                                    xValue = axX.Convert((axY.GetMax() - c) / targetX0);
-                                    p1.X += Math.Abs(p4.X - xValue);
-                                }
-
-                                if (p5.X < maxX)
-                                {
-                                    p1.X += Math.Abs(maxX - p5.X);
-                                }
-                            }
-                            else if (deltaY < 0.0)
-                            {
-                                if (p5.Y > maxY)
-                                {
-                                    targetX0 = (axY.ConvertBack(p2.Y) - axY.ConvertBack(p5.Y)) / (axX.ConvertBack(p2.X) - axX.ConvertBack(p5.X));
-                                    c = (axY.ConvertBack(p5.Y) - targetX0 * axX.ConvertBack(p5.X));
-                                    xValue = axX.Convert((axY.GetMin() - c) / targetX0);
-                                    p1.X += Math.Max(Math.Abs(xValue - p5.X), Math.Abs(maxY - p5.Y));
-                                }
-
-                                if (p4.X < maxX)
-                                {
-                                    p1.X += Math.Abs(maxX - p4.X);
-                                }
-                            }
-                        }
+                        // p1 is moved before the rotation is applied, so a change of p1.X slides the
+                        // drawn label along the ray by the same distance. Each corner of the rotated
+                        // box limits that distance on both axes, and the shortest one allowed by all
+                        // corners is used. If there is none, the label stays at the tip.
+                        double direction = deltaX > 0 ? -1.0 : 1.0;
+                        double boxLeft = p1.X - tmp.X;
+                        double boxTop = p1.Y - textSize.Height - tmp.Y;
+                        double minSlide = 0.0;
+                        double maxSlide = double.MaxValue;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            double dx = boxLeft + (i % 2) * textSize.Width;
+                            double dy = boxTop + (i / 2) * textSize.Height;
+                            LimitSlide(tmp.X + dx * cos - dy * sin, direction * cos, plotLeft, plotRight, ref minSlide, ref maxSlide);
+                            LimitSlide(tmp.Y + dx * sin + dy * cos, direction * sin, plotTop, plotBottom, ref minSlide, ref maxSlide);
+                        }
+
+                        if (minSlide <= maxSlide)
+                            p1.X += direction * minSlide;
 
                         // A horizontal ray needs no rotation, so the text is drawn with its top
                         // one text height above the anchor; otherwise it is drawn at p1, rotated
@@ -303,6 +195,27 @@
 
         #endregion Overrides
 
+        /// <summary>
+        /// Narrows the range of slide distances to those that keep a coordinate between min and max.
+        /// The coordinate changes by rate for each unit of slide.
+        /// </summary>
+        private static void LimitSlide(double position, double rate, double min, double max, ref double minSlide, ref double maxSlide)
+        {
+            if (Math.Abs(rate) < 1e-6)
+            {
+                // Sliding does not move this coordinate, so it is either inside already or never.
+                // The small allowance covers rounding for a box that just touches the edge.
+                if (position < min - 0.01 || position > max + 0.01)
+                    maxSlide = -1.0;
+                return;
+            }
+
+            double toMin = (min - position) / rate;
+            double toMax = (max - position) / rate;
+            minSlide = Math.Max(minSlide, Math.Min(toMin, toMax));
+            maxSlide = Math.Min(maxSlide, Math.Max(toMin, toMax));
+        }
+
         #endregion Methods
     }
 }
